Zooming with the wheel does a full hit test against the static objects on every wheel tick. That includes ticks in a steady zoom towards a surface, where the tool has only moved the view along the line it tested a tick earlier. In heavy scenes this is the costly part of a tick, and it lands exactly when the view should feel smooth.

Please make a steady zoom-in cheap, with the same zoom speed and movement as today. It is acceptable if a static object that changes during such a zoom is noticed up to one second later.

The work in this tool sits behind `value != 0`, so an idle wheel costs little. Once the wheel turns, every tick builds a ray from the transform's position and forward axis and hands it to `ComputeSence`, whose first action is `VisionRaycastHelper.HittestStaticObjects`. Nothing comes before that call, so each tick pays for a query against the static geometry. How expensive it is depends on the scene, but it is probably far more than the arithmetic around it.

The cached sense does not help with this. The comment on the ratio band says that a cached value of 20 survives new distances between 16 and 25, while 30 or 15 replace it at once. To know which case applies, the code needs a fresh distance, so the cache smooths the speed but saves no query. Skipping the query while the sense is young would be the obvious shortcut, and it would be wrong: the band could no longer react to a wall coming close within that second.

What I can use is the nature of the movement. The step is the wheel value times sense times `scrollSpeed`, along the forward axis, which is the same axis the ray was cast on. If a static object was hit at some distance and the view then advances along that line, the new distance is the old one minus the advance. The stretch between the old origin and the hit was clear, so nothing nearer can turn up unless the scene itself changes.

Take a wall 40 units ahead, nothing selected, and a wheel value of 0.1. The first tick casts, gets 40 and moves 2 units. The second tick casts again under the present lines and gets 38, which lies inside the band around 40. With the remembered hit, the second tick computes an advance of 2 and returns 40 minus 2, again 38, without a query. The following ticks see 36, 34 and 32 either way, so the band makes the same decisions from the same numbers, up to float rounding.

Zooming out is different. With a wheel value of -0.1 in the same spot, the view backs up to 42 units from the wall, and something that was behind the eye may now stand in front of it. The advance is then -2, the remembered hit is refused, and the tool casts from the new origin. A continuous zoom-out therefore still casts on each tick. Backing up after a zoom-in is fine as long as the view stays between the remembered origin and the hit, because that stretch is known to be clear.

Overshooting must be handled as well. A wheel value of 3 with a sense of 40 moves 60 units, past the wall. Subtraction would give -20, which means nothing as a distance ahead. I refuse the remembered hit whenever the advance reaches or exceeds its distance, so that tick casts from beyond the wall as it does today.

I decide whether the view is still on the line by comparing its pose with the ray that was really cast, not by recording what this tool last moved. Another tool may orbit or pan the view between two ticks, and the comparison catches that without any coordination. The direction has to match under Unity's approximate vector comparison, and the sideways offset has to stay within a thousandth of a unit. Some tolerance is needed, since positions far from the origin, or under a parent, do not round-trip exactly. Measuring always from the real cast also keeps errors from piling up tick after tick.

Only hits are remembered. A miss could be carried forward by the same argument if the helper's ray has no end, but if the helper limits its range, moving forward can bring an object into reach. That would still have to be checked in the helper, so a miss simply casts again next time. The fallbacks for a missed ray, including the height above y = 0, keep working from the current ray.

The assumption that the objects are static can fail in an editor, where someone may load, hide or move geometry. I give the remembered hit its own lifetime of one second from the real cast. Tying it to the sense's own expiry is tempting, but the sense is also replaced whenever the band is left, and a steady zoom-in leaves it repeatedly. Each replacement would extend the life of an old hit without a new query. I use unscaled time, so that a paused time scale cannot keep a hit alive for ever.

While I am in this path, I also read the transform once per tick. At present the position and forward axis are fetched for the ray, forward again for the step, and position again for the addition, for the height fallback and for the distance to the selected object. Nothing here moves the view until the final assignment, so the ray's origin holds the same value as those repeated reads. The saving is small next to the query, but these reads all belong to the same tick.

The step keeps its order of multiplication and uses the forward vector as read from the transform, not the ray's direction, which `Ray` normalizes. That leaves the step rounded as it is now. The clamp to 1..500 still comes before it, so a derived distance below 1 has the same effect as a measured one.

For the rest of the program there is nothing to adapt. The normal editor view adds this tool to its list by passing a transform to the constructor, and that signature stays as it is. The new state is private to each instance and starts out invalid, so the first tick always casts. The one difference a user could notice is the delay of up to a second when a static object changes during a steady zoom-in.

A test should count queries and check positions. With a wall at 40 and several ticks of 0.1 within one second, I expect a single query and the same positions as with a query per tick, within a small tolerance. Further cases should show a new query after a rotation, after a sideways shift, after a backward step from the cast origin, after overshooting the wall and after the second has passed. A ray that hits no static object should query on every tick.

@@ -5,6 +5,9 @@
  * constructor along its forward axis by the wheel value × sense × 0.5, where the sense is a
  * distance to what lies ahead, clamped to 1..500. The sense is cached between calls, so zoom speed
  * changes smoothly instead of jumping on every tick.
+ *
+ * The hit test against static objects is the costly part of a tick. While the view only advances
+ * along the ray that was last cast, the distance is derived from that hit instead of cast again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,22 @@
     /// keep it until its one-second lifetime ends, while 30 or 15 replace it at once.
     /// </summary>
     private float senceGrewThreathold = 1.25f;
+
+    /// <summary>
+    /// Seconds (unscaled) a static hit may be reused, so that changed geometry is noticed.
+    /// </summary>
+    private const float castLifetime = 1f;
+
+    /// <summary>
+    /// How far the view may lie beside the cast ray, in units, and still count as being on it.
+    /// </summary>
+    private const float castAxisTolerance = 0.001f;
+
+    // The last ray really cast that hit a static object, and the distance of that hit.
+    private bool castValid;
+    private Ray castRay;
+    private float castDistance;
+    private float castExpireTime;
 
     public ViewTool_Scroll(Transform target)
     {
@@ -56,16 +75,19 @@
             var value = ViewController.Input.GetMouseWheel();
             if (value != 0)
             {
-                var r = new Ray(vctmb.position, vctmb.forward);
+                // Read the transform once; nothing moves it before the assignment below.
+                var position = vctmb.position;
+                var forward = vctmb.forward;
+                var r = new Ray(position, forward);
 
                 var scroll = ComputeSence(r);
 
                 scroll = Mathf.Clamp(scroll, 1, 500);
                 // Example: sense 40 and wheel 0.1 move the transform 0.1 × 40 × 0.5 = 2 units
                 // forward; a sense of 0.3 is raised to 1 first.
-                var dPosi = value * ((scroll * scrollSpeed) * vctmb.transform.forward);
+                var dPosi = value * ((scroll * scrollSpeed) * forward);
 
-                vctmb.transform.position += dPosi;
+                vctmb.position = position + dPosi;
             }
         }
 
@@ -80,9 +102,9 @@
     private float ComputeSence(Ray ray)
     {
         float dis = 1;
-        if (VisionRaycastHelper.HittestStaticObjects(ray, out var raycastHit))
+        if (TryGetStaticDistance(ray, out var staticDistance))
         {
-            dis = raycastHit.distance;
+            dis = staticDistance;
         }
         else
         {
@@ -94,7 +116,7 @@
             {
                 // When the ray misses both static objects and the ground plane, as when looking
                 // up, the height above y = 0 stands in for distance.
-                dis = Mathf.Abs(vctmb.position.y);
+                dis = Mathf.Abs(ray.origin.y);
             }
         }
 
@@ -108,7 +130,7 @@
         var x = VAEditor.RuntimeEditor_BT.Selection.activeGameObject;
         if (x)
         {
-            float distance = Vector3.Distance(vctmb.position, x.transform.position);
+            float distance = Vector3.Distance(ray.origin, x.transform.position);
             // A selected object closer than the cached sense lowers it, and the cache keeps the
             // lower value, so zoom slows near the selection.
             if (Math.Abs(lastUpdateSence) > Math.Abs(distance))
@@ -121,6 +143,50 @@
         return lastUpdateSence;
     }
 
+    /// <summary>
+    /// Distance to the static object ahead, cast only when the last hit cannot answer it.
+    /// A miss is not remembered and is cast again next time.
+    /// </summary>
+    private bool TryGetStaticDistance(Ray ray, out float distance)
+    {
+        if (TryReuseCast(ray, out distance)) { return true; }
+
+        castValid = false;
+        if (VisionRaycastHelper.HittestStaticObjects(ray, out var raycastHit))
+        {
+            distance = raycastHit.distance;
+
+            castValid = true;
+            castRay = ray;
+            castDistance = distance;
+            castExpireTime = Time.unscaledTime + castLifetime;
+        }
+
+        return castValid;
+    }
+
+    /// <summary>
+    /// Derives the distance from the last hit when the ray starts between the origin of that cast
+    /// and its hit point and looks the same way: a hit at 40 is at 38 after advancing 2 units.
+    /// </summary>
+    private bool TryReuseCast(Ray ray, out float distance)
+    {
+        distance = 0;
+        if (!castValid || Time.unscaledTime > castExpireTime) { return false; }
+        if (ray.direction != castRay.direction) { return false; }
+
+        var moved = ray.origin - castRay.origin;
+        var along = Vector3.Dot(moved, castRay.direction);
+        // Behind the old origin something new may be ahead; at or past the hit it is no longer ahead.
+        if (along < 0 || along >= castDistance) { return false; }
+
+        var offAxis = moved - along * castRay.direction;
+        if (offAxis.sqrMagnitude > castAxisTolerance * castAxisTolerance) { return false; }
+
+        distance = castDistance - along;
+        return true;
+    }
+
     public void Update(Transform vctmb)
     {
     }
